The table's style settings accept a font size or outer border thickness that can never be drawn: negative, NaN or infinite values are stored and handed on as they are. Such a font size should read back as 0, the existing "not set" value, and such a border as 0, meaning no border. Usable values and both defaults must stay as they are, so a bad calculation cannot break the table's appearance.

FontSize and BorderThickness are plain auto-properties of type double, so whatever is assigned is what the view later reads. A double can hold values that are no measurement at all. FontSize already has a documented convention: 0 is not a usable size and means that a value still has to be set. Nothing ties a negative number or NaN to that convention, though, so they sit in the model looking like a deliberate choice. A consumer that only compares against 0 takes them for real sizes. BorderThickness has the same gap, with 1 as its default.

Such values come easily from arithmetic. If a caller computes a border as 1 minus 2, the property holds -1 today; with the setter normalising, it holds 0. If a font size is scaled by 0.0 / 0.0, the property holds NaN today and will hold 0, which reads as not set. A font size of 14 stays 14, and a border of 2.5 stays 2.5. The view is probably built on a UI framework that rejects negative or NaN sizes when they are applied, so the failure would surface far from the assignment that caused it.

I put the rule in the setters because the model is where the meaning of 0 is defined. The table's configuration exposes StyleConfig as a settable property, so a caller can swap in a whole new StyleConfigModel; a check made only when the configuration is first wired up would miss that, while a check in the property travels with every instance. Throwing from the setter is the obvious alternative, but it would turn an assignment that succeeds today into an exception over a cosmetic setting. Falling back to 0 fits what FontSize already says about itself, and for a border it is the nearest drawable value to a negative one.

Both properties need the same test, so one private static helper, ToUsableMeasure, serves them. It has to name NaN explicitly, because NaN < 0 is false and a bare comparison would let it through. Positive infinity passes that comparison too, so it is checked as well. I considered sending an unusable border back to 1, but someone whose subtraction goes below zero more likely wants no border than the standard one, and a single rule is easier to document. I set no upper limit, since no maximum is stated for either property. The backing fields start at 0 and 1, so an untouched instance reads as before, and both comments have to state the new rule.

A test should pin the two defaults, an ordinary value for each property, an explicit 0 for the border, and then -1, NaN and both infinities, each reading back as 0. It is also worth assigning a good value first and a bad one afterwards, to show that the result is 0 and not the earlier value. Code that reads FontSize should still be checked for how it treats 0, although that case already exists through the default.

@@ -61,9 +61,15 @@
         public RowRulesType RowRules { get; set; } = RowRulesType.Normal;
         /// <summary>
         /// Defaults to 0, which is not a usable font size, so a value must be set before it is
-        /// applied.
+        /// applied. A negative, NaN or infinite value is stored as 0 and so reads as not set.
         /// </summary>
-        public double FontSize { get; set; } = 0;
+        public double FontSize
+        {
+            get { return _fontSize; }
+            set { _fontSize = ToUsableMeasure(value); }
+        }
+        private double _fontSize = 0;
+
         public int TableDisplayStyle { get; set; } = 0;
         public bool IsHScrollBarShow { get; set; } = false;
         /// <summary>
@@ -79,9 +85,28 @@
         public SortHeaderStyle SortHeaderStyle { get; set; } = SortHeaderStyle.Default;
 
         /// <summary>
-        /// The table's outer border, 1 as the control draws it.
+        /// The table's outer border, 1 as the control draws it. A negative, NaN or infinite value
+        /// is stored as 0, which means no border.
         /// </summary>
-        public double BorderThickness { get; set; } = 1;
+        public double BorderThickness
+        {
+            get { return _borderThickness; }
+            set { _borderThickness = ToUsableMeasure(value); }
+        }
+        private double _borderThickness = 1;
+
+        /// <summary>
+        /// Returns the value itself when it can be drawn as a size, otherwise 0.
+        /// </summary>
+        private static double ToUsableMeasure(double value)
+        {
+            // NaN < 0 is false, so NaN needs its own check.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
 
         /// <summary>
         /// The rows' background key; null keeps the view's own.
